Importing a ship packet on the company side ends without any account of what happened. Saving returns nothing, inner inspection numbers that the database does not hold are passed over silently, and an inspector number with no stored ship inspector looks the same as a known one. Whoever runs the import should get, from the save itself, the import date, how many outer and inner inspections were stamped, how many inner numbers were not found, which inspector numbers were unknown, and how many observations were added and deleted. What is loaded and written must stay as it is.

SaveImportResults sets ImportDate on each loaded outer and inner inspection, calls SaveChanges on the shared context and returns void. Everything the import did is known inside this object at that moment, and none of it goes back to the caller. The company import calls this method as a plain statement, so today it can at best say that no exception came out.

Two losses happen earlier than the save. LoadInnerInspections assigns whatever GetByIds gives for the ship and the numbers, and its own comment says these are only the ones the database holds. A packet that names an inner inspection the company does not have is therefore shortened without a word. LoadInspectors has a similar blind spot: the null-coalescing expression replaces a missing ship inspector with a fresh iaa_Inspector carrying only Num, and from then on nothing records that the lookup failed.

Take inner numbers 5, 7, 7 and 9 where the database holds 5 and 9. Under the present lines the collection ends up with two inspections and the 7 leaves no trace. With the new lines the same collection is assigned, and the count of numbers not found becomes three distinct numbers minus two inspections, which is 1. The Distinct matters here, because a raw count of four would report two missing inspections when there is only one.

That subtraction assumes GetByIds returns at most one inspection per number for a ship. This is probably so, since the numbers are used as identifiers, but it still has to be checked against that method. I keep a count and not a list of the missing inner numbers, because a list would need the number read back from each inner inspection, and a count already tells the user that the packet and the database disagree. The count is assigned together with the collection, so a second load replaces both and they never describe different requests.

For inspectors I do keep the numbers, because the number is in hand at the point where the lookup returns null. Splitting the expression into a lookup and a null branch gives the same entity as before and lets that branch note the number. If "12" is stored and "34" is not, both still become IAA_Inspector objects in the same order, and the summary carries just "34". I describe these as numbers with no stored ship inspector at load time, not as inspectors created, because this method only wraps the new entity and the caller probably decides whether it is really added to the context.

Observations need more care than two integer counters. DeleteAnswObservation only marks the entity, and the same observation may be added and then deleted before the save. Plain counters would report one added and one deleted for something that never reaches the database. So I remember the entities in two sets, and a deletion first tries to take the entity out of the added set; only when it was not there does it count as a deletion.

As an example, A is added, a stored B is deleted, then C is added and deleted again. Today those four calls reach the context and the caller learns nothing from the save. With the new lines the calls to the context are the same, and the summary says one added and one deleted, since C cancels out. I track what GetEntity returns and not the wrapper, because two wrappers could probably stand for one entity, and the entity is what the context receives. Each set is touched only after the context call succeeds, so a call that throws does not distort the count.

One alternative is to ask the context itself for its pending entries just before saving. That would mix in changes to inspectors, questionnaires and anything else reachable from the shared context, and someone would have to sort entity types back into import terms. It also could not reveal inner numbers that were never found, since they never become entities. Recording facts where the class already learns them is simpler and covers the silent cases. The price is that only observations passed through AddAnswObservation and DeleteAnswObservation are counted, which the property comments state.

Returning the summary from SaveImportResults seems better than a property holding the last result. A property would be readable before any save and would then have to mean something. A call that ignores the return value still compiles as it stands, although the import assembly has to be rebuilt together with this one, because the method signature differs. The stamping loops and the single SaveChanges keep their order.

The summary is built after SaveChanges, so it exists only when the write went through. If SaveChanges throws, the exception passes on as it does now and the remembered observations and inspector numbers stay, so a retry on the same object reports them in full. After a successful save those sets and the list are cleared, so a later save reports only what came after. The inspector numbers are copied into the summary first, otherwise clearing the list would empty a result already handed out. The inspection counts are different: a repeated save stamps the loaded inspections again, so it is right to count them again.

The outer count is simply the size of the collection that gets stamped. It probably mixes stored inspections with newly created ones, and I do not try to separate them because the save treats both alike. The summary type has internal setters, so the importing assembly can read the figures but not alter them. It holds figures only and no message text, which leaves the wording to whoever presents the result.

Tests should pin down the inner example with its repeated number, a packet where every inner number is found and the count is 0, and an unknown inspector number appearing once even if it is requested twice. They should also cover the add-then-delete case, a second save whose observation figures are 0, and a failing save after which a retry still reports the earlier observations. A check that the import date lands on both kinds of inspection guards the existing behaviour.

@@ -6,6 +6,44 @@
     using System.Linq;
     using DBServices.EDM;
     using DBServices.UsualEntity;
+
+    /// <summary>
+    /// What one successful SaveImportResults did.
+    /// </summary>
+    public class IAA_CompanyImportSummary
+    {
+        public DateTime ImportDate { get; internal set; }
+
+        /// <summary>
+        /// Outer inspections stamped with the import date, stored and new ones alike.
+        /// </summary>
+        public int OuterInspections { get; internal set; }
+
+        /// <summary>
+        /// Inner inspections stamped with the import date.
+        /// </summary>
+        public int InnerInspections { get; internal set; }
+
+        /// <summary>
+        /// How many of the requested inner inspection numbers the database does not hold.
+        /// </summary>
+        public int InnerInspectionsNotFound { get; internal set; }
+
+        /// <summary>
+        /// Numbers that had no stored ship inspector when they were loaded.
+        /// </summary>
+        public ReadOnlyCollection<string> InspectorNumsNotFound { get; internal set; }
+
+        /// <summary>
+        /// Observations given to AddAnswObservation and not deleted again before the save.
+        /// </summary>
+        public int ObservationsAdded { get; internal set; }
+
+        /// <summary>
+        /// Observations given to DeleteAnswObservation, without those added since the last save.
+        /// </summary>
+        public int ObservationsDeleted { get; internal set; }
+    }
 
     /// <summary>
     /// Loads into one shared context what a ship packet changes: the questionnaires it names, the
@@ -26,6 +64,12 @@
 
         private MainContext _commonContext;
         private Ship _ship;
+
+        // Collected for the summary that SaveImportResults returns
+        private int _innerInspectionsNotFound;
+        private List<string> _inspectorNumsNotFound = new List<string>();
+        private HashSet<object> _addedObservations = new HashSet<object>();
+        private HashSet<object> _deletedObservations = new HashSet<object>();
 
         public IAA_ContextCompanyImportManager(Ship ship)
         {
@@ -60,8 +104,12 @@
             foreach (string num in nums.Distinct())
             {
                 if (_inspectors.Any(i => i.Num == num)) continue;
-                iaa_Inspector entity = _commonContext.iaa_Inspectors.FirstOrDefault(i => i.Num == num && i.IsForShip == true)
-                    ?? new iaa_Inspector { Num = num };
+                iaa_Inspector entity = _commonContext.iaa_Inspectors.FirstOrDefault(i => i.Num == num && i.IsForShip == true);
+                if (entity == null)
+                {
+                    entity = new iaa_Inspector { Num = num };
+                    _inspectorNumsNotFound.Add(num);
+                }
                 _inspectors.Add(new IAA_Inspector(entity, _commonContext));
             }
             inspectors = _inspectors;
@@ -77,16 +125,20 @@
         }
 
         /// <summary>
-        /// The ship's inner inspections with these numbers that the database holds.
+        /// The ship's inner inspections with these numbers that the database holds. The numbers it
+        /// does not hold are counted for the import summary.
         /// </summary>
         public void LoadInnerInspections(List<int> ids)
         {
             _inspectionsFlotInner = IAA_InspectionFlotInner.GetByIds(_ship, ids, _commonContext);
+            _innerInspectionsNotFound = ids.Distinct().Count() - _inspectionsFlotInner.Count;
         }
 
         public void AddAnswObservation(IAA_AnswerObservFlotOuter answer)
         {
-            _commonContext.AddObject(IAA_AnswerObservFlotOuter.EntitySetName, answer.GetEntity());
+            var entity = answer.GetEntity();
+            _commonContext.AddObject(IAA_AnswerObservFlotOuter.EntitySetName, entity);
+            _addedObservations.Add(entity);
         }
 
         /// <summary>
@@ -94,19 +146,39 @@
         /// </summary>
         public void DeleteAnswObservation(IAA_AnswerObservFlotOuter answer)
         {
-            _commonContext.DeleteObject(answer.GetEntity());
+            var entity = answer.GetEntity();
+            _commonContext.DeleteObject(entity);
+            // An observation added since the last save never reaches the database, so it is no deletion
+            if (!_addedObservations.Remove(entity))
+                _deletedObservations.Add(entity);
         }
 
         /// <summary>
-        /// Stamps the import date on every loaded inspection and writes all changes.
+        /// Stamps the import date on every loaded inspection, writes all changes and returns a
+        /// summary. Its observations and inspector numbers are those since the previous save.
         /// </summary>
-        public void SaveImportResults(DateTime importDate)
+        public IAA_CompanyImportSummary SaveImportResults(DateTime importDate)
         {
             foreach (var item in _inspectionsFlotOuter)
                 item.ImportDate = importDate;
             foreach (var item in _inspectionsFlotInner)
                 item.ImportDate = importDate;
             _commonContext.SaveChanges();
+
+            var summary = new IAA_CompanyImportSummary
+            {
+                ImportDate = importDate,
+                OuterInspections = _inspectionsFlotOuter.Count,
+                InnerInspections = _inspectionsFlotInner.Count,
+                InnerInspectionsNotFound = _innerInspectionsNotFound,
+                InspectorNumsNotFound = _inspectorNumsNotFound.ToList().AsReadOnly(),
+                ObservationsAdded = _addedObservations.Count,
+                ObservationsDeleted = _deletedObservations.Count
+            };
+            _inspectorNumsNotFound.Clear();
+            _addedObservations.Clear();
+            _deletedObservations.Clear();
+            return summary;
         }
     }
 }
